The speedometer shows speeds the machine never reaches. The first frame that holds only a header is measured from the origin, so a machine standing away from zero starts with a large spike. Simulated moves also shift the position that the device's own frames are measured against, so the first real frame after a simulation shows another false spike.

Each speed should reflect only the motion of its own source, real or simulated. While no earlier position is known for a header-only frame, its time should still be recorded, at speed zero. Frames that carry their displacement should keep reading as they do today.

The speedometer gets one node per motion frame, and the node's speed is a planar distance times 1e6 divided by the frame's Time. The division is sound; the distance is where things go wrong. It is always taken between a new position and the pair m_nLastX and m_nLastY, and that pair is not always a position the frame really started from.

There are two kinds of frame. A frame larger than the bare CommandMotion carries two doubles after it, and the present code adds them to the last position. A frame with only the header takes the current positions of axes 0 and 1. For the first kind the last position cancels out, because it is added and then subtracted again. For the second kind it matters fully, since the distance is the axis position minus whatever was remembered.

The first fault is the starting value. Both fields begin at 0, and the comment above them says outright that the first frame's distance is measured from the origin. Take axes at (300, 400) and a first header-only frame with Time 1000. The present lines compute a distance of 500 and a speed of 500 * 1e6 / 1000, which is 500000, even if the machine has barely moved. No such motion took place; the number only says how far the machine stands from zero.

The second fault is that both sources share the one pair. The static simulation handler calls the same method on the same instance, so simulated displacements move the position that device frames are later compared with. Continue the example with a second device frame at (303, 404) and Time 1000: distance 5, speed 5000, which is right. Then a simulated frame with displacement (30, 40) and Time 10000 gives 5000 as well, but leaves the remembered position at (333, 444). If the next device frame finds the axes at (306, 408), the present lines see a difference of (-27, -36), a distance of 45 and a speed of 45000, although the axes have moved by only 5.

So I want two things: a remembered position for each source, and a way to say that no position is known yet. I put both into a small private nested class, PathPosition, with one instance for device frames and one for simulated ones. Its MoveTo takes an absolute position and returns the distance from the previous one, or 0 if there is none. Its MoveBy takes a displacement and returns that displacement's length directly.

With that, the example reads as it should. The first device frame at (300, 400) gives 0 and makes the position known, and the second at (303, 404) gives 5000. The simulated frame gives 50 * 1e6 / 10000, again 5000, but it advances only the simulation's position. The device frame at (306, 408) is then compared with (303, 404) and gives 5000 instead of 45000.

A simpler option would be to keep the single pair and clear it whenever a simulation begins or ends. That removes the spike in the example, but it throws away a perfectly good device position and relies on the two sources never overlapping in time. I have nothing in these lines that guarantees that. Separate positions make the order of arrival irrelevant, and they cost only one extra argument. Seeding the pair once from the axes at start-up is another option, but the axes may well move before the first frame arrives, so the seed could be as stale as the zero is.

For the first header-only frame I also consider leaving the node out altogether. The node carries the frame's time as well as its speed, so dropping it would shorten the recorded time by one frame. A zero is already what a frame without axis movement produces, so whatever consumes the nodes has to cope with it today. Enqueuing the time with speed 0 is therefore the gentler choice.

A displacement frame that arrives while no position is known needs care. Its speed is complete on its own, so MoveBy returns the length regardless. It must not mark the position as known, though, because adding a displacement to an unknown start does not produce a real axis position. The coordinates it accumulates in that state are harmless, since MoveTo overwrites them before anything reads them. Computing the length from the displacement itself also avoids the tiny rounding of adding to a large coordinate and subtracting it again.

A new simulation should not be measured from where the previous one ended. The handler for entering a simulation is there and empty, so it becomes the natural place to forget the simulation's position. It checks ms_instance first, as the command handler does, because it is static too. The event probably fires before the first simulated command is parsed; if it came later, only a header-only simulated frame could be affected, and it would read 0. Leaving a simulation needs nothing, as the device's position has not been touched.

I keep the protected one-argument _AddendToSpeedometer and let it use the device position, so any existing caller still compiles and feeds the device side. The work moves to a private overload that also takes the position. The early return for skipped frames stays ahead of everything, so a skipped frame still neither produces a node nor changes a remembered position. The file's opening comment, which speaks of one pair of previous positions, has to be corrected as well.

A test should pin down the sequence above: 0, 5000, 5000, 5000, with the times 1000, 1000, 10000 and 1000 all present. It should also send a displacement frame first and then a header-only one, expecting the displacement's own speed followed by 0. Finally, a header-only simulated frame, a fresh entry into simulation and another such frame at different axis positions should end in 0 rather than a jump.

@@ -3,7 +3,7 @@
  * this component and from commands parsed during simulation. Configure hooks the ParserCommand
  * event of the SimulationMotion task to a static handler. That handler reaches the component
  * through the static ms_instance, which the constructor sets and Dispose clears. Both paths meet
- * in _AddendToSpeedometer, which keeps the previous X and Y positions between calls.
+ * in _AddendToSpeedometer, which keeps a separate previous X and Y position for each path.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -36,6 +36,43 @@
         #endregion
 
         #region ====类型定义====
+        /// <summary>
+        /// 一路指令（设备或仿真）上一运动帧结束时的 X、Y 位置
+        /// </summary>
+        private class PathPosition
+        {
+            private double m_nX, m_nY;
+            // False until an absolute position has been supplied through MoveTo.
+            private bool m_bKnown;
+
+            /// <summary>
+            /// Goes to an absolute position. Returns the distance covered, or 0 when no earlier
+            /// position is known.
+            /// </summary>
+            public double MoveTo(double nX_, double nY_)
+            {
+                double nDistance = m_bKnown ? Math.Sqrt((nX_ - m_nX) * (nX_ - m_nX) + (nY_ - m_nY) * (nY_ - m_nY)) : 0;
+                m_nX = nX_;
+                m_nY = nY_;
+                m_bKnown = true;
+                return nDistance;
+            }
+
+            /// <summary>
+            /// Goes on by a displacement and returns its length. An unknown position stays unknown.
+            /// </summary>
+            public double MoveBy(double nDeltaX_, double nDeltaY_)
+            {
+                m_nX += nDeltaX_;
+                m_nY += nDeltaY_;
+                return Math.Sqrt(nDeltaX_ * nDeltaX_ + nDeltaY_ * nDeltaY_);
+            }
+
+            public void Forget()
+            {
+                m_bKnown = false;
+            }
+        }
         #endregion
 
         #region ====静态变量====
@@ -69,6 +106,14 @@
         /// 运动帧的合成速度加入速度计：解释器的帧带各轴位移，设备上发的帧只有帧头，取通道各轴位置的变化
         /// </summary>
         protected void _AddendToSpeedometer(IntPtr commandPtr_)
+        {
+            this._AddendToSpeedometer(commandPtr_, m_DevicePath);
+        }
+
+        /// <summary>
+        /// path_ is the last position of the source that the frame comes from.
+        /// </summary>
+        private void _AddendToSpeedometer(IntPtr commandPtr_, PathPosition path_)
         {
             CommandHeader* pHeader = (CommandHeader*)commandPtr_.ToPointer();
             // Frames that are not Down commands, or whose Time is zero, are skipped; the zero
@@ -77,29 +122,32 @@
             {
                 return;
             }
-            double nX = Owner.Axes[0].Position, nY = Owner.Axes[1].Position;
+            double nDistance;
             // A frame larger than the bare CommandMotion header carries two doubles right after
-            // it, and these are added to the last position. Otherwise the current positions of
-            // axes 0 and 1 are used.
+            // it, and these are its displacement. Otherwise the distance is the change in the
+            // positions of axes 0 and 1 since the last position of the same source.
             if (pHeader->Size > sizeof(CommandMotion))
             {
                 double* pDisplacement = (double*)((byte*)pHeader + sizeof(CommandMotion));
-                nX = m_nLastX + pDisplacement[0];
-                nY = m_nLastY + pDisplacement[1];
+                nDistance = path_.MoveBy(pDisplacement[0], pDisplacement[1]);
+            }
+            else
+            {
+                nDistance = path_.MoveTo(Owner.Axes[0].Position, Owner.Axes[1].Position);
             }
             Machining.SpeedometerNode node = new Machining.SpeedometerNode { m_nTime = ((CommandMotion*)pHeader)->Time };
             // Planar distance times 1e6 divided by Time. For example, a displacement of (3, 4)
             // with Time 1000 gives 5 * 1e6 / 1000 = 5000.
-            node.m_nSpeed = Math.Sqrt((nX - m_nLastX) * (nX - m_nLastX) + (nY - m_nLastY) * (nY - m_nLastY)) * 1e6 / node.m_nTime;
-            m_nLastX = nX;
-            m_nLastY = nY;
+            node.m_nSpeed = nDistance * 1e6 / node.m_nTime;
             Module1.EnqueueSpeedometerNode(null, &node);
         }
 
         /// <summary>
-        /// Both start at 0, so the first frame's distance is measured from the origin.
-        /// </summary>
-        private double m_nLastX, m_nLastY;
+        /// Kept apart so that simulated moves do not shift the position device frames are measured
+        /// from. Both start unknown, so the first header-only frame of each gets speed 0.
+        /// </summary>
+        private readonly PathPosition m_DevicePath = new PathPosition();
+        private readonly PathPosition m_SimulationPath = new PathPosition();
 
         #region MCAbstractComponent成员
         private void ClearInstance()
@@ -109,6 +157,11 @@
 
         protected static void _EnterSimulation(object sender_, EventArgs e_)
         {
+            // A new simulation is not measured from where the previous one ended.
+            if (ms_instance != null)
+            {
+                ms_instance.m_SimulationPath.Forget();
+            }
         }
 
         protected static void _ParserSimulationCommand(object sender_, TaskParserCommandEventAgrs e_)
@@ -117,7 +170,7 @@
             if (ms_instance != null)
             {
                 IntPtr command = e_.Command;
-                ms_instance._AddendToSpeedometer(command);
+                ms_instance._AddendToSpeedometer(command, ms_instance.m_SimulationPath);
             }
         }
 
